Terrain shadows are switched off at the same distance as trees and foliage, and that distance is built from the vegetation draw distance. A scene with a short tree distance therefore loses the shadows of its hills early, and a scene with a long one pays for terrain shadows far out. I want an optional setting, per terrain, that gives shadows their own draw distance, longer or shorter than the vegetation's, with the half terrain width and the safety distance still counted in. Terrains that do not turn it on must behave exactly as they do now.

The component makes one decision for two different things. It computes a single cutoff, safeDistance, as half the terrain width plus vegetationManager.TreeDistance plus safetyDistance, compares the player's distance with it, and passes one bool to ActivateDetails. That method then sets drawTreesAndFoliage and, if there is a mesh renderer, its shadowCastingMode and the terrain's castShadows. So whatever is decided for the trees is decided for the terrain's shadows too.

The coupling is awkward because TreeDistance says nothing about how far terrain shadows matter. A large hill can cast a shadow that is worth keeping long after its trees are too small to draw, while a flat terrain may hardly need shadows at all. Today the only value on this component that moves the shadow cutoff is safetyDistance, and that moves the vegetation cutoff by the same amount. Changing TreeDistance moves both as well, and since it belongs to the vegetation manager it probably affects other terrains too.

The numbers in the comment above the formula make this concrete. With a width of 1000, a TreeDistance of 200 and a safetyDistance of 300, the cutoff is 1000. A player at distance 1100 gets false for everything, so trees, foliage and shadows all go. To keep shadows at 1100 I would have to raise safetyDistance to at least 400, and then the trees would stay on at that distance too, which defeats the purpose of the component.

I considered a plain offset added to the existing cutoff for shadows. It is smaller, but it leaves the shadow distance resting on TreeDistance: if someone lowers the tree distance for performance, the shadows move in with it, which is the very thing to get rid of. Replacing the TreeDistance term for shadows cuts that tie. The other two terms still belong in the formula. Half the width is there because the distance is measured to the center of the terrain, and safetyDistance is a general allowance that is just as sensible for shadows as for trees.

The option therefore takes two public fields, in the style of the existing ones: a bool useOwnShadowDistance, false by default, and a float shadowDistance with a starting value of 500. I prefer an explicit switch to a magic value such as zero or a negative number meaning "follow the trees", because zero is a reasonable shadow distance in its own right and the inspector shows a checkbox clearly. Since the switch is off by default, terrains already placed in scenes keep the shared cutoff, whatever shadowDistance holds.

Both cutoffs have the same shape, so I move the sum into a small GetCutoff method that takes the draw distance. It adds the terms in the same order as the present expression, so the vegetation cutoff comes out the same. In Update, the shadow cutoff starts as a copy of safeDistance and is recomputed from shadowDistance only when the switch is on. The worked example in the comment still describes the vegetation cutoff correctly, so it can stay as it is.

ActivateDetails has to become two methods, since a single bool can no longer carry both answers. The vegetation half keeps its log text and its check before writing drawTreesAndFoliage. The shadow half keeps the test on terrainShadowMeshRenderer around both shadow settings, so castShadows is still left alone when there is no renderer. The comment about each property being written only when it differs was never true of the shadow settings, which are assigned every time; with the split it sits above the one property it does describe, so I put it in the singular.

With the switch on and shadowDistance at 500, the example terrain has a vegetation cutoff of 1000 and a shadow cutoff of 500 + 500 + 300 = 1300. At distance 1100 the trees and foliage are off while the shadows stay on, and at 1400 both are off. With shadowDistance at 100 the shadow cutoff is 900, so at distance 950 the trees are drawn but the shadows are already off. With the switch off, 1100 turns everything off, just as today.

The boundary needs care. The present test is distance > safeDistance for switching off, so a player exactly on the cutoff keeps the details. Passing distance <= safeDistance as the wanted state gives the same answer at 1000, and I use the same comparison for the shadow cutoff. A strongly negative shadowDistance can push that cutoff below zero, in which case the shadows simply stay off; that is harmless and follows from the arithmetic, so I add no clamping.

For debugging, the shadow cutoff gets a log line of its own, written only when the switch is on, so the log of a terrain without the option does not change. A test should pin down four things: with the switch off, trees and shadows change together at the old cutoff; with it on, distances between the two cutoffs give different answers for each, in both orders; a distance exactly on either cutoff still counts as near; and changing TreeDistance with the switch on moves only the vegetation. The header comment also has to describe the second cutoff, since it names only one formula for trees, foliage and shadows alike.

@@ -1,8 +1,9 @@
 /*
  * Every two seconds, turns a terrain's trees, foliage and shadows off when the player's control
  * object is far from the terrain's center, and back on when it comes close. The cutoff is half the
- * terrain width plus the vegetation draw distance plus safetyDistance. Log writes each step only
- * when enableDebugLogging is set.
+ * terrain width plus the vegetation draw distance plus safetyDistance. With useOwnShadowDistance
+ * set, shadows get a cutoff of their own, in which shadowDistance takes the place of the vegetation
+ * draw distance. Log writes each step only when enableDebugLogging is set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,18 @@
 {
 
     public float safetyDistance = 300;
+
+    /// <summary>
+    /// When set, shadows switch at their own cutoff instead of together with trees and foliage.
+    /// </summary>
+    public bool useOwnShadowDistance = false;
+
+    /// <summary>
+    /// Takes the place of the vegetation draw distance in the shadow cutoff. Used only when
+    /// useOwnShadowDistance is set.
+    /// </summary>
+    public float shadowDistance = 500;
+
     public bool enableDebugLogging = false;
 
     /// <summary>
@@ -55,33 +68,48 @@
 
             // Example: a width of 1000, TreeDistance 200 and safetyDistance 300 give 500 + 200 +
             // 300 = 1000.
-            float safeDistance = size.x / 2 + vegetationManager.TreeDistance + safetyDistance;
+            float safeDistance = GetCutoff(vegetationManager.TreeDistance);
 
             Log(string.Format("Distance to set details off is {0}", safeDistance));
 
-            if (distance > safeDistance)
+            // Unless they have a cutoff of their own, shadows switch together with the vegetation.
+            float shadowSafeDistance = safeDistance;
+            if (useOwnShadowDistance)
             {
-                ActivateDetails(false);
+                shadowSafeDistance = GetCutoff(shadowDistance);
+
+                Log(string.Format("Distance to set shadows off is {0}", shadowSafeDistance));
             }
-            else
-            {
-                ActivateDetails(true);
-            }
+
+            ActivateVegetation(distance <= safeDistance);
+            ActivateShadows(distance <= shadowSafeDistance);
         }
     }
 
-    private void ActivateDetails(bool active)
+    private void ActivateVegetation(bool active)
     {
         Log(string.Format("Activate Detailed stuff is {0}", active));
-        // Each property is written only when it differs from the wanted state.
+        // The property is written only when it differs from the wanted state.
         if (terrain.drawTreesAndFoliage != active)
             terrain.drawTreesAndFoliage = active;
+    }
 
+    private void ActivateShadows(bool active)
+    {
         if (terrainShadowMeshRenderer != null)
         {
             terrainShadowMeshRenderer.shadowCastingMode = active ? ShadowCastingMode.On : ShadowCastingMode.Off;
             terrain.castShadows = active;
         }
+    }
+
+    /// <summary>
+    /// Distance from the terrain's center beyond which something with the given draw distance is
+    /// switched off.
+    /// </summary>
+    private float GetCutoff(float drawDistance)
+    {
+        return size.x / 2 + drawDistance + safetyDistance;
     }
 
     private void Log(object message)
